The day clock can say which time of the day it is now, but not how long it is until another one begins. A screen that wants to count down to nightfall would have to repeat the hours at which the times of the day change. Let other code ask for the real seconds left until a given time of the day next begins. The current times of the day must stay as they are.

The present code knows when the times of the day change only as bare numbers in the conditions of the getter: Morning from hour 5, Day from 10, Evening from 18 up to but not including 21, and Night for whatever falls through. Nothing outside the getter can reach those hours. A caller that wants the time until Night has to hard-code 21 itself, and that copy goes wrong without any sign once someone tunes the hours here. The HUD already feeds real seconds into RSecondsToString for its countdowns, so a value in real seconds is the most useful form to offer.

I put the starting hours in one small private function, FirstHourOf, and let both the getter and the new RSecondsTill read them. Each upper bound in the getter is simply the first hour of the next time of the day, so four hours are enough. Leaving the literals in place and adding a second table would be shorter, but the two could drift apart. Returning only the time until the next change would also work, yet a caller interested in Night would then have to add up the stretches between. I ask for a particular TimeOfTheDay instead.

RSecondsTill subtracts curMinutes, the game minutes past midnight, from the starting minute. If the result is zero or below, that start has been reached or passed today, so it adds a whole day of 1440 minutes. Asking for Morning during the morning therefore gives the wait for tomorrow's, and asking at the exact start gives a full day rather than zero. I scale by this object's DayLength over 1440, which is the same rate GHoursToRSeconds applies per hour, and it keeps the method an ordinary instance member that needs no lookup through S.

Take curMinutes at 126, which is 02:06, with DayLength at 24, so that a game hour lasts one real second. Today the getter gives Night and there is no answer to how long that lasts. With the new method, Morning is 300 minus 126, or 174 game minutes away, which is 2.9 real seconds, and Night is 1134 minutes away, 18.9 seconds. With curMinutes at 1290, which is 21:30, Morning comes out at 300 minus 1290, or -990, and the added day turns that into 450 minutes, 7.5 seconds. The getter still answers Night in both cases.

A test should pin the getter at hours 4, 5, 9, 10, 17, 18, 20 and 21, since those sit on either side of every boundary. For the countdown it should cover a start later today, one that lies past midnight, and the time of the day that is already running. These are float results, so a small tolerance is needed. RSecondsToString cuts to whole minutes, so a rounding error just below a whole minute can show one minute less, which is harmless in a countdown.

@@ -68,11 +68,11 @@
 		get
 		{
 			int hour = CurrentHour;
-			if (hour >= 5 && hour < 10)
+			if (hour >= FirstHourOf(TimeOfTheDay.Morning) && hour < FirstHourOf(TimeOfTheDay.Day))
 				return TimeOfTheDay.Morning;
-			if (hour >= 10 && hour < 18)
+			if (hour >= FirstHourOf(TimeOfTheDay.Day) && hour < FirstHourOf(TimeOfTheDay.Evening))
 				return TimeOfTheDay.Day;
-			if (hour >= 18 && hour < 21)
+			if (hour >= FirstHourOf(TimeOfTheDay.Evening) && hour < FirstHourOf(TimeOfTheDay.Night))
 				return TimeOfTheDay.Evening;
 			return TimeOfTheDay.Night;
 		}
@@ -101,6 +101,31 @@
 		return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
 	}
 
+	// The game hour at which a time of the day begins.
+	private static int FirstHourOf(TimeOfTheDay dayTime)
+	{
+		switch (dayTime)
+		{
+			case TimeOfTheDay.Morning:
+				return 5;
+			case TimeOfTheDay.Day:
+				return 10;
+			case TimeOfTheDay.Evening:
+				return 18;
+			default:
+				return 21;
+		}
+	}
+
+	// Real seconds until a time of the day next begins; for the one already running, until it begins again.
+	public float RSecondsTill(TimeOfTheDay dayTime)
+	{
+		float minutes = FirstHourOf(dayTime) * 60f - curMinutes;
+		if (minutes <= 0f)
+			minutes += 1440f;
+		return minutes * DayLength / 1440f;
+	}
+
 	public static float GHoursToRSeconds(float gameHours)
 	{
 		return gameHours * S.DayLength / 24f;
